The garbage viewer loses its cards when the pile gets smaller while it is open. If the player has scrolled down and the list then shrinks enough to fit on screen, the scrollbar disappears but the old scroll position stays in force. The cards sit above the top of the screen and nothing brings them back short of opening the viewer again. A taller screen area causes the same trouble. The scroll position should always stay within what the current list and screen allow, so cards remain in view. Scrolling a list that does not change should feel as it does now.

The viewer places each card from a stored offset: the y of a card is LIST_Y minus sbarValue plus its row times the row pitch. That offset is only meaningful relative to the height of the grid and the height of the area it is shown in. Both are worked out afresh on every Draw, from cardList.Count and from srect.height, while sbarValue is simply carried over from the previous call.

The only statement in Draw that assigns sbarValue is the scrollbar call, and it sits behind the test that scrH is less than listH. Once the grid fits, that branch is skipped, so the offset freezes at whatever it was. The comment above the test claims that a short list stays at the offset Init set. That holds for a list that was short from the start, but not for one that was long, was scrolled, and then became short.

The list can plausibly change under an open viewer. Garbage passes its cardList to Init and then calls Open, and the viewer keeps that reference and reads the count again on each Draw. I have not checked every place that takes cards out of the pile, but an effect or an opponent's action probably can do so while the view is up. The screen area is also requested on every call, so a resized window or a rotated device reaches the same state by another route.

Some numbers make it concrete. Suppose the card height plus its margin is 160 and the screen area is 730 high, which leaves 730 - 80 - 10 = 640 for the list. Sixty cards in six columns make ten rows, a grid 1600 high, and the furthest useful offset is 960. The player scrolls to the end, and then the pile drops to twelve cards, which is two rows and 320 high. At present the scrollbar is not drawn, sbarValue is still 960, and the rows land at y = -880 and y = -720. Both are entirely off the top, so the player sees a heading that counts twelve cards above an empty view. With the offset limited to the current range it becomes 0, and the rows land at 80 and 240.

A smaller drop shows the milder form. From sixty to forty-eight cards the grid is 1280 high and the furthest offset is 640. With 960 still stored, the last row is drawn at y = 240 and everything below it is blank, at least until the scrollbar call hands back something else. Whether that helper pulls an excessive value back into range still has to be checked, and I would rather not depend on it. Limited to 640, the last row sits at y = 560 and ends, margin included, at 720, which is exactly the bottom of the list area.

So the offset has to be brought into range on each Draw, before any card is placed. Doing it after the loop, next to the scrollbar, would be less work, but the cards would then be drawn once with the stale value and only corrected on the following call. Putting it right after the background is filled means that the card loop and the scrollbar both start from a good value within the same call.

The simplest alternative is an else branch that sets sbarValue to 0 when the grid fits. It covers the worst case but not the drop from sixty to forty-eight, nor a screen that grows without becoming tall enough for the whole grid. Resetting to the top whenever the count changes is another option, but it would throw the player back to the first row every time a single card leaves or joins a long pile. Limiting the value moves the view only as far as it must.

Update might look like a natural home, since GameScreen calls it. But the range depends on the screen area, which Draw already fetches, and GameScreen's call to Update appears to depend on a chain of conditions that I would have to verify first. Draw is the one place where a stale offset does harm, so that is where the rule belongs.

The limit needs the grid height and the height of the list area before the loop, whereas today they are computed after it. I don't want two copies of that arithmetic, so I move it into small private methods: the row pitch, the grid height, the height of the list area and the furthest offset, which is their difference but never below zero. The card loop takes its pitch from the same method as the grid height, so the range cannot drift away from where the rows really are. The bare 10 below the list gets a name beside the other layout constants, with the same value.

The edge cases come out cleanly. An empty list has zero rows and zero height, so the furthest offset is 0. A grid exactly as tall as the area also gives 0, which agrees with the strict comparison that decides whether the scrollbar appears. If the area were so small that its height went negative, the difference would be positive and the scrollbar would still be drawn, as it is now. When the pile grows, the range only widens and the player's position is kept.

For callers nothing changes in how the class is used: the new methods are private, and Init, Open, Close, IsOpen, Update and Draw keep their signatures. For a list and screen that stay the same, an offset already inside 0 to the furthest position passes through untouched, so ordinary scrolling is unaffected. The comment about short lists has to be reworded, because it is now the limit and not Init that guarantees a fitting list sits at the top. The class summary should mention the rule as well.

A test should pin down the offset after a shrink, since that is where the fault lies. The useful cases are a long list scrolled to the end that shrinks until it fits, expecting 0; one that shrinks but still overflows, expecting the new furthest position; a taller area with an unchanged list; and a growing list, expecting no movement. Drawing needs a running GUI, so by hand the check is to scroll to the bottom, have cards leave the pile, and see that the last rows remain on screen.

@@ -2,7 +2,9 @@
  * Draws a read-only, full-screen list of cards in a six-column grid, with a scrollbar, a heading
  * with the name and card count, and a back button. Init sets the list and resets scrolling, and
  * Open and Close toggle visibility. Draw, called each GUI frame, does nothing unless the view is
- * open and a list is set. GetInstance hands out one shared instance.
+ * open and a list is set. The list may change size while it is shown, so Draw first brings the
+ * scroll offset back into the range that the current list and screen allow. GetInstance hands out
+ * one shared instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private const float	CARD_TO_CARD_MARGIN_Y	= 5f;
 	private const float	LIST_X					= 20f;
 	private const float	LIST_Y					= 80f;
+	private const float	LIST_MARGIN_BOTTOM		= 10f;
 	private const float	BUTTON_WIDTH			= 200f;
 	private const float	BUTTON_HEIGHT			= 100f;
 	private const float	BUTTON_MARGIN			= 20f;
@@ -25,8 +28,8 @@
 
 	private bool		isOpen;
 	private string		name = string.Empty;
-	private List<Card>	cardList;			// 捨て山のリスト(読むだけ、動かさない)
-	private float		sbarValue;
+	private List<Card>	cardList;			// 捨て山のリスト(読むだけ、動かさない。表示中に枚数が変わることもある)
+	private float		sbarValue;			// スクロール量(0からGetScrollMaxまで)
 
 	public GarbageViewer()
 	{
@@ -68,6 +71,47 @@
 	{
 	}
 
+	/// <summary>
+	/// 1行分の高さ(カードと隙間)
+	/// </summary>
+	private float GetRowHeight()
+	{
+		return(CardImageManager.GARBAGE_VIEW_SIZE_HEIGHT + CARD_TO_CARD_MARGIN_Y);
+	}
+
+	/// <summary>
+	/// 一覧全体の高さ
+	/// </summary>
+	private float GetListHeight()
+	{
+		int row = (cardList.Count + COLUMN_NUM - 1) / COLUMN_NUM;
+		return(row * GetRowHeight());
+	}
+
+	/// <summary>
+	/// 一覧を表示できる範囲の高さ
+	/// </summary>
+	private float GetVisibleHeight(Rect srect)
+	{
+		return(srect.height - LIST_Y - LIST_MARGIN_BOTTOM);
+	}
+
+	/// <summary>
+	/// スクロール量の最大値(全部入りきる時は0)
+	/// </summary>
+	private float GetScrollMax(Rect srect)
+	{
+		return(Mathf.Max(0f, GetListHeight() - GetVisibleHeight(srect)));
+	}
+
+	/// <summary>
+	/// スクロール量を今の枚数と画面サイズの範囲に収める
+	/// </summary>
+	private void ClampScroll(Rect srect)
+	{
+		sbarValue = Mathf.Clamp(sbarValue, 0f, GetScrollMax(srect));
+	}
+
 	public void Draw()
 	{
 		if(isOpen == false || cardList == null){
@@ -79,6 +123,10 @@
 		GUIHelper.FillRect(srect, new Color(0, 0, 0, 0.5f));
 		GUIHelper.Button(srect);
 
+		// The list or the screen may have changed since the last call. Correcting the offset before
+		// the cards are placed keeps a shrunken list from being drawn above the screen.
+		ClampScroll(srect);
+
 		// カード一覧(位置はカードに書き込まない)
 		float cardW = CardImageManager.GARBAGE_VIEW_SIZE_WIDTH;
 		float cardH = CardImageManager.GARBAGE_VIEW_SIZE_HEIGHT;
@@ -87,18 +135,17 @@
 			// Card 7 lands in column 7 % 6 = 1 and row 7 / 6 = 1; every row is shifted up by the
 			// scroll offset.
 			float x = LIST_X + (i % COLUMN_NUM) * (cardW + CARD_TO_CARD_MARGIN_X);
-			float y = LIST_Y - sbarValue + (i / COLUMN_NUM) * (cardH + CARD_TO_CARD_MARGIN_Y);
+			float y = LIST_Y - sbarValue + (i / COLUMN_NUM) * GetRowHeight();
 			bool isLongDown;
 			CardImageManager.DrawCard(CardImageManager.ImageType.Middle, card.id, x, y, cardW, cardH, 0f, 0f, false, Color.red, 0, 1f, out isLongDown);
 		}
 
 		// 画面に入りきらない時はスクロールバー
-		int row = (cardList.Count + COLUMN_NUM - 1) / COLUMN_NUM;
-		float listH = row * (cardH + CARD_TO_CARD_MARGIN_Y);
-		float scrH = srect.height - LIST_Y - 10f;
+		float listH = GetListHeight();
+		float scrH = GetVisibleHeight(srect);
 		// The scrollbar appears only when the grid is taller than the space below LIST_Y. Its
-		// value runs from 0 to the grid height, with the visible height as its size, so a short
-		// list stays at the offset Init set.
+		// value runs from 0 to the grid height, with the visible height as its size. A list that
+		// fits has no scrollbar to move it back, but ClampScroll has already set its offset to 0.
 		if(scrH < listH){
 			sbarValue = GUIHelper.VerticalScrollbar(new Rect(LIST_X + (cardW + CARD_TO_CARD_MARGIN_X) * COLUMN_NUM + 10f, LIST_Y, 40f, scrH), sbarValue, scrH, 0f, listH);
 		}
